A municipality list exported to a semicolon-separated file cannot be loaded back. The import keeps at most the name, and loses province, region, CAP, prefix, CodCat, CodNaz and Ute. Importing a file that carries our own export header should restore all eight columns. Municipalities whose name is already in the list, ignoring case, must stay untouched and must not be doubled. Rows without a name or without exactly eight columns are skipped, and the progress bar keeps moving over skipped rows. Other files must import as they do today, and the exported format must not change.

The export and the import in this class do not speak the same format. `saveExternalData` writes a header, `#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute`, and then one line per municipality with those eight values. `loadExternalData` knows nothing about that header. It splits every line other than blank, `#` and `//` lines on the semicolon, compares the number of fields with `FileComuni.CSV.NUM_CAMPI`, and copies only the field at `FileComuni.CSV.NOME_COMUNE` into the new object.

What happens to an exported file therefore depends on `NUM_CAMPI`, which describes a different kind of list. If it is not eight, every line is passed over, nothing is imported, and the import gives no sign of it. If it is eight, the rows get in but keep only one field, and the header, which also splits into eight fields, becomes a municipality of its own. Neither result is a usable restore.

The lost columns matter elsewhere in the program. The wind calculation looks up its zone from `Regione` and `Provincia`, and the site object copies `Provincia` from the municipality. A record that came back with only its name would feed default values into both.

Take a file made of the header and the row `Parma;PR;H;43121;0521;G337;0340;27`. Under the present code, with `NUM_CAMPI` equal to eight, two objects are created, and each has every column except `Nome` as `setDefault` left it. With any other value of `NUM_CAMPI`, no object is created. Under the new code, the header creates nothing and the row creates one object with `Provincia` "PR", `Regione` "H", `CAP` "43121", `Prefisso` "0521", `CodCat` "G337", `CodNaz` "0340" and `Ute` "27".

I use the header line to recognise the layout. The column count would be the other candidate, but it is ambiguous as soon as a plain list also has eight columns, and guessing wrong would change how those lists import. The header is already in every file this export has written, so old exports become loadable without touching the format. A file that does not contain that exact line never leaves the present path.

The header text must then be the same in both directions, so it becomes a constant that the export writes and the import compares against. The column positions become a private enum next to it, and two small methods translate between an object and its array of fields. With the reading and writing order both expressed through the same enum, the two sides cannot drift apart unnoticed. `string.Join` over that array gives the same line as the present concatenation, including an empty field for a null value.

An export is most likely to be loaded into a list that still holds part of the same data, so duplicates need a decision. `getCheck` already refuses a repeated name on insert, but I do not know whether `addNewObject` goes through it, and that would have to be checked. I prefer to decide before an object is created: a name already present is skipped and the stored record is left alone. Overwriting would silently discard corrections made after the export, and it would also need a way of saving existing records that this import does not use today.

For the comparison I collect the present names once into a dictionary, at the moment the header is found. Calling `component.getDataCount` for every row would be the shorter route, but it probably searches the whole table each time, and a national list has thousands of rows. The dictionary also receives each name as it is accepted, so a name repeated inside the file is caught as well. It ignores case, because "PARMA" and "Parma" are the same place. The cost is that two namesake municipalities cannot both be restored.

The same dictionary tells the loop which layout is active: it is null until the header appears. If two exports are joined into one file, the second header is recognised and skipped, and the names collected so far are kept. Rows that precede the header are still treated as a plain list.

Some rows cannot be restored and are skipped. A row with an empty name has nothing to identify it. A row that does not split into exactly eight fields has an uncertain column order. A value that itself contains a semicolon produces such a row on export. Quoting the value would solve that, but it would alter the exported format for every other reader, so I leave it as a known limit. An empty trailing `Ute` is fine, because `Split` still returns an empty last element.

Values are assigned after `setDefault`, so whatever the file says wins, even when the field is empty. Otherwise a municipality exported with a blank prefix would come back with the default one. `Altitudine` is not among the exported columns, so a restored municipality keeps the default for it. Adding it would mean a new file format, which is a separate decision.

Progress needs one adjustment. Today `executeProcess` moves only when a row is imported, so a restore in which every name is already present would leave the bar still until the end. With an exported file I also update the percentage for skipped rows. The row above has 34 characters and the header 45, so with two added for each line ending the file is 83 bytes long. If Parma is already in the list, the bar still reaches 100, while `executeProcessLabel` is not touched, because it counts imported rows. For plain lists, a skipped line still leaves the bar where it was.

The loop would become hard to follow with both layouts inline, so each one gets its own method, which returns a new object or null. The shared creation steps stay in their present order: `getObject`, `createDataRow`, `setDefault`. For an exported row, both the column count and the name are checked before `createDataRow` runs, so a rejected row does not leave an empty data row behind.

A test should export a few municipalities with distinct values in all eight columns, import the file into an empty list and compare every column. It should include a blank field and a name with an accent. A second import of the same file should add nothing and leave a locally modified record as it was. Two more cases are worth pinning: a joined file with the header twice, and a plain list without the header, which must still give objects with only `Nome` taken from the file.

@@ -3,7 +3,8 @@
  * registry codes and an average altitude, all held in the csiObject variable store. Besides the
  * usual display, validation and default hooks, it imports municipalities from semicolon-separated
  * text files and reports progress through the component. It exports them back to a
- * semicolon-separated file with a header line. One list command, "Esporta dati", hands off to
+ * semicolon-separated file with a header line; a file that carries that header is imported with
+ * all its columns, any other file with the name alone. One list command, "Esporta dati", hands off to
  * component.saveComuni with a fixed file under the component's edsPath. getRegione is a static
  * letter-to-region lookup that needs no instance.
  */
@@ -100,6 +101,27 @@
 			set { setVar("Altitudine", value ); }
         }
         #endregion
+        #region Exported file layout
+        // Header line written by saveExternalData. loadExternalData compares whole lines with it
+        // to tell an exported file from a plain list, so both methods must use this one text.
+        private const string INTESTAZIONE_ESPORTAZIONE = "#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute";
+        private const char SEPARATORE_CAMPI = ';';
+
+        // Position of each column under that header. Files already exported have this order, so
+        // it must not change.
+        private enum CAMPO_ESPORTATO
+        {
+            NOME = 0,
+            PROVINCIA,
+            REGIONE,
+            CAP,
+            PREFISSO,
+            CODCAT,
+            CODNAZ,
+            UTE,
+            NUM_CAMPI
+        }
+        #endregion
         #region CAD calls
         #endregion
         #region Constructors
@@ -139,6 +161,12 @@
         {
             return "File comuni|*.csv;*.dat;*.txt";
         }
+        /// <summary>
+        /// Import the comuni of a text file. Lines after the header written by saveExternalData
+        /// restore all the exported columns; in any other file only the name is read
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
         public override bool loadExternalData(string filename)
         {
             // A missing file returns false without touching the component; otherwise the method
@@ -152,6 +180,9 @@
             try {
             string s = sr.ReadLine();
             int i = 0;
+            // Names that an exported file must not add again. It stays null until the export header
+            // is found, and so it also tells which layout the lines have.
+            Dictionary<string, bool> nomi = null;
             while (!Object.Equals(s, null))
             {
                 // Progress adds the line's character count plus 2 for a CR LF terminator, measured
@@ -163,24 +194,30 @@
                 // without being split.
                 if (s.Equals("") || s.Equals("#") || s.Equals("//"))
                     s = sr.ReadLine();
+                else if (s.Equals(INTESTAZIONE_ESPORTAZIONE)) {
+                    // Exported files joined together repeat the header: the names collected at the
+                    // first one are kept.
+                    if (Object.Equals(nomi, null)) nomi = getNomiPresenti();
+                    s = sr.ReadLine();
+                }
                 else {
-                    string[] data = s.Split(';');
-                    // Lines whose field count differs from FileComuni.CSV.NUM_CAMPI are passed
-                    // over silently and not counted in i.
-                    if (data.Length == (int)FileComuni.CSV.NUM_CAMPI) {
-                        // Only the Nome column is taken from the line; every other field keeps
-                        // what setDefault assigned.
-                        csiComune o = (csiComune) component.getObject(csiType(), 0);
-                        o.createDataRow();
-                        o.setDefault();
-                        o.Nome = data[(int)FileComuni.CSV.NOME_COMUNE] ;
+                    string[] data = s.Split(SEPARATORE_CAMPI);
+                    csiComune o = null;
+                    if (Object.Equals(nomi, null)) o = getComuneElenco(data);
+                    else o = getComuneEsportato(data, nomi);
+                    // Skipped lines give null and are not counted in i.
+                    if ( ! Object.Equals(o, null)) {
                         component.addNewObject(o);
                         // executeProcess receives the integer percentage, and executeProcessLabel
                         // receives the running count of imported rows starting at 1.
-                        component.executeProcess = (int)((((double)actual) / ((double)max) * (double)100));
+                        component.executeProcess = getAvanzamento(actual, max);
                         component.executeProcessLabel = (i + 1).ToString();
                         i++;
                     }
+                    // An exported file may hold only names already present, so its skipped lines
+                    // move the percentage too.
+                    else if ( ! Object.Equals(nomi, null))
+                        component.executeProcess = getAvanzamento(actual, max);
                     s = sr.ReadLine();
                 }
             }
@@ -190,6 +227,67 @@
             }
             return true;
         }
+        private static int getAvanzamento(long actual, long max)
+        {
+            return (int)((((double)actual) / ((double)max) * (double)100));
+        }
+        private csiComune getNuovoComune()
+        {
+            csiComune o = (csiComune) component.getObject(csiType(), 0);
+            o.createDataRow();
+            o.setDefault();
+            return o;
+        }
+        /// <summary>
+        /// Return the names of the comuni already in the component, compared ignoring case
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> getNomiPresenti()
+        {
+            Dictionary<string, bool> nomi = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            csiObject[] objs = component.getObjects(csiType());
+            if ( ! Object.Equals(objs, null) )
+            {
+                for ( int i = 0; i < objs.Length; i++)
+                {
+                    string nome = ((csiComune) objs[i]).Nome;
+                    if ( ! Object.Equals(nome, null)) nomi[nome] = true;
+                }
+            }
+            return nomi;
+        }
+        /// <summary>
+        /// Create a comune from a line of a plain list, or return null if the line is skipped
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private csiComune getComuneElenco(string[] data)
+        {
+            // Lines whose field count differs from FileComuni.CSV.NUM_CAMPI are passed over silently.
+            if (data.Length != (int)FileComuni.CSV.NUM_CAMPI) return null;
+            // Only the Nome column is taken from the line; every other field keeps what
+            // setDefault assigned.
+            csiComune o = getNuovoComune();
+            o.Nome = data[(int)FileComuni.CSV.NOME_COMUNE] ;
+            return o;
+        }
+        /// <summary>
+        /// Create a comune from a line of an exported file, or return null if the line is skipped
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nomi">names already present; the name of the new comune is added</param>
+        /// <returns></returns>
+        private csiComune getComuneEsportato(string[] data, Dictionary<string, bool> nomi)
+        {
+            if (data.Length != (int)CAMPO_ESPORTATO.NUM_CAMPI) return null;
+            // The name is checked before the data row is created, so a skipped line leaves no row.
+            string nome = data[(int)CAMPO_ESPORTATO.NOME];
+            if (nome.Equals("") || nomi.ContainsKey(nome)) return null;
+            nomi.Add(nome, true);
+            csiComune o = getNuovoComune();
+            o.setCampiEsportati(data);
+            return o;
+        }
         public override bool canSaveExternalData(int mode)
         {
             return true;
@@ -204,7 +302,7 @@
             StreamWriter sw = new StreamWriter(filename);
             // The header names the eight columns in the order each record is written below;
             // Altitudine is not exported.
-            sw.WriteLine("#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute");                          
+            sw.WriteLine(INTESTAZIONE_ESPORTAZIONE);
             csiObject[] objs = component.getObjects(csiType());
             if ( ! Object.Equals(objs, null) )
             {
@@ -213,12 +311,44 @@
                 for ( int i = 1; i <= objs.Length; i++)
                 {
                     csiComune o = (csiComune) objs[i - 1];
-                    sw.WriteLine(o.Nome + ";" + o.Provincia + ";" + o.Regione + ";" + o.CAP + ";" + o.Prefisso + ";" +
-                    o.CodCat + ";" + o.CodNaz + ";" + o.Ute);
+                    sw.WriteLine(string.Join(SEPARATORE_CAMPI.ToString(), o.getCampiEsportati()));
                 }
             }
             sw.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Return the exported values, each at its CAMPO_ESPORTATO position
+        /// </summary>
+        /// <returns></returns>
+        private string[] getCampiEsportati()
+        {
+            string[] campi = new string[(int)CAMPO_ESPORTATO.NUM_CAMPI];
+            campi[(int)CAMPO_ESPORTATO.NOME] = Nome;
+            campi[(int)CAMPO_ESPORTATO.PROVINCIA] = Provincia;
+            campi[(int)CAMPO_ESPORTATO.REGIONE] = Regione;
+            campi[(int)CAMPO_ESPORTATO.CAP] = CAP;
+            campi[(int)CAMPO_ESPORTATO.PREFISSO] = Prefisso;
+            campi[(int)CAMPO_ESPORTATO.CODCAT] = CodCat;
+            campi[(int)CAMPO_ESPORTATO.CODNAZ] = CodNaz;
+            campi[(int)CAMPO_ESPORTATO.UTE] = Ute;
+            return campi;
+        }
+        /// <summary>
+        /// Assign the values of an exported line; empty values are assigned as well
+        /// </summary>
+        /// <param name="campi"></param>
+        private void setCampiEsportati(string[] campi)
+        {
+            Nome = campi[(int)CAMPO_ESPORTATO.NOME];
+            Provincia = campi[(int)CAMPO_ESPORTATO.PROVINCIA];
+            Regione = campi[(int)CAMPO_ESPORTATO.REGIONE];
+            CAP = campi[(int)CAMPO_ESPORTATO.CAP];
+            Prefisso = campi[(int)CAMPO_ESPORTATO.PREFISSO];
+            CodCat = campi[(int)CAMPO_ESPORTATO.CODCAT];
+            CodNaz = campi[(int)CAMPO_ESPORTATO.CODNAZ];
+            Ute = campi[(int)CAMPO_ESPORTATO.UTE];
         }
 
         //-------------- CONTROLLO DI INTEGRITA'  -------------
